The list can only be walked one row at a time from the keyboard. Page Up, Page Down, Home and End do nothing, so reaching the far end of a long page means pressing Down once per row. That is slow on a screen driven mostly by keys.

We want Home and End to select the first and last row shown and scroll it into view, and Page Up and Page Down to move by about a screenful, stopping at the ends. This should also work for keys a host passes to KeyPressed. Arrow keys must behave as they do today, and none of the four may change the page.

The key handling comes down to one switch on e.KeyCode. Down and Up go to KeyDownPressed and KeyUpPressed, Right goes to KeyRightPressed, and Left/Right change the page. Anything else lands in the default branch, which only breaks. So Home, End, Page Up and Page Down are accepted and silently dropped, and the only way to move within the rows is by one step.

The cost grows with the page. With twelve rows and the first one active, reaching the last takes eleven presses of Down. Every press also turns a highlight off, turns another on and calls SetAutoscroll. Nothing in the design requires that. The rows sit in panel1.Controls in add order and any of them can be reached by index, so a longer jump needs no new state.

What stands in the way is how the current handlers are written. KeyUpPressed and KeyDownPressed each look up the index, ask a dedicated question about a neighbour, and then repeat the same four statements to switch the highlight and scroll. SetFirstItemAsSelected has those four statements a third time with index 0. Four more keys in the same manner would mean four more copies, so I want one place that makes a given row active and one place that works out a relative move.

The first is SelectItemAt, which takes an index, turns off the old highlight, takes the row at that index, turns on its highlight and calls SetAutoscroll. That is the sequence SetFirstItemAsSelected runs today, so it can call SelectItemAt(0) and keep its outcome, including its check that an active row exists. Callers rely on that method after they assign items, so I keep the scroll there unconditional as it is now.

The second is MoveActiveItemBy, which takes a signed number of rows. It finds the current index, adds the offset and limits the result to the range from 0 to the last index. If the result equals the current index it does nothing. This preserves what the arrows do at the ends: Up on index 0 changes nothing today because CheckIfPreviousItemExist returns false, and Down on the last row changes nothing because CheckIfActiveItemIsNotLast returns false. In neither case is SetAutoscroll called, and that stays so.

With the limit in place, the neighbour questions have no job left. CheckIfPreviousItemExist, CheckIfNextItemExist, CheckIfActiveItemIsNotLast and TryAssignNextItem are private and exist only to decide whether a single step is possible. TryAssignNextItem even does it by reading the indexer and catching whatever is thrown. Keeping them beside a bounded index would leave two answers to the same question, so I let them go along with the bodies they served. CheckIfAnyItemsExist stays, since it still guards the whole switch.

For Page Up and Page Down I need a step size. A fixed number would be wrong as soon as the control is resized or the rows show more properties. I take the client height of panel1 divided by the height of the active row, which gives the count of whole rows that fit. This assumes all rows are equally high, which is probably true because they are built from the same display properties. If they did differ, the step would only be somewhat long or short, and the target would still be a valid row.

Two extremes matter for that division. If the panel is shorter than a row, the quotient is 0 and the key would appear dead, so the step is at least 1. If a row reports a height of 0, the division would throw, so that case also falls back to 1. Neither is likely in normal use, but a strip of a control on a small screen can come close to the first.

Take a client height of 180 and rows of 40, with twelve rows and index 1 active. Today Page Down reaches the default branch and index 1 stays active. With the new code the step is 180 / 40, which is 4 in integer arithmetic, so index 5 becomes active. From index 9 the sum is 13, which is limited to 11, the last row. From index 2 Page Up gives -2, which is limited to 0.

Home and End call SelectItemAt directly with 0 and with GetItemsCount() - 1 instead of going through the relative move. The difference shows when the target is already active but the user has scrolled it out of sight with the scrollbar. A relative move of zero would do nothing, while someone pressing Home expects to see the first row. Calling SelectItemAt turns the same highlight off and on again and then calls SetAutoscroll, which is harmless and brings the row back.

The obvious alternative is to let Page Down show the next page, given its name. I decide against it because Right already does that, and because the page in this control is a section supplied by the view model, not a stretch of the visible area. Mixing the two would make a key sometimes move the selection and sometimes replace every row. For the same reason the four keys stop at the ends of the rows shown instead of running on into the neighbouring page. The comment above the switch should say so.

The empty case needs no extra care. The check before the switch returns when there are no rows, so neither SelectItemAt nor the height calculation runs without a row to work on. The comment there speaks of the Up/Down handlers, so it has to speak of every key that moves the selection. The header text and the remark on activePanelItem name only arrows as well and need the same correction.

Hosts do notice one thing: keys they forward through KeyPressed, as the completion position screen does, now have an effect for these four values. That is the aim, but it still has to be checked whether any host already uses Home or End for something of its own while forwarding the same event. The switch compares KeyCode, which leaves modifiers out, so Ctrl+Home acts like Home, just as Ctrl+Down already acts like Down. I leave e.Handled alone because the arrow branches do not set it either.

A test can go through KeyPressed and GetActiveItem. With a limit of 4 and the first item selected, End should give the fourth item, Home the first again, and Down after Home the second. Page Down repeated four times must end on the fourth item whatever the row height is, because the step is never below 1 and never passes the end, and Page Up repeated likewise must end on the first. The item count must stay at 4 throughout, which pins down that none of these keys turns the page. Up on the first row and Down on the last are worth asserting too, since the arrows now go through the shared code.

@@ -5,8 +5,9 @@
  * forwarded to it. The control itself places each added row, borders every second one, tracks the
  * single highlighted active row and scrolls it into view. The strip's Enabled state and label text
  * are bound to the view model, and disabling the strip collapses it so the rows take the full
- * height. Arrow keys move the selection or change the page, whether they come from the control,
- * from any row, or from a host calling KeyPressed.
+ * height. Arrow keys move the selection or change the page, while Page Up, Page Down, Home and End
+ * move the selection further within the rows shown. Keys act the same whether they come from the
+ * control, from any row, or from a host calling KeyPressed.
  */
 namespace CustomListViewPanel
 {
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// The highlighted row; it is null until the first row is added, and is replaced by each
-        /// new row, each click on another row and each Up/Down move.
+        /// new row, each click on another row and each key that moves the selection.
         /// </summary>
         private PositionView activePanelItem;
 
@@ -265,10 +266,7 @@
             }
             if (activePanelItem != null)
             {
-                activePanelItem.TurnOffHighlight();
-                activePanelItem = (PositionView)panel1.Controls[0];
-                activePanelItem.TurnOnHighlight();
-                this.SetAutoscroll();
+                this.SelectItemAt(0);
             }
         }
 
@@ -469,14 +467,16 @@
 
         private void KeyHandle(KeyEventArgs e)
         {
-            // With no rows, all keys are ignored, so the Up/Down handlers can rely on an active
-            // row.
+            // With no rows, all keys are ignored, so every key that moves the selection can rely
+            // on an active row.
             if (!this.CheckIfAnyItemsExist())
             {
                 return;
             }
             // Up/Down move the selection by one row. Left/Right change the page like the buttons
-            // do, but without raising ComponentClicked.
+            // do, but without raising ComponentClicked. Page Up/Page Down move the selection by
+            // as many rows as fit in the panel, and Home/End go to the first and last row; these
+            // four stay within the rows shown and never change the page.
             switch (e.KeyCode)
             {
                 case Keys.Down:
@@ -491,6 +491,18 @@
                 case Keys.Right:
                     this.KeyRightPressed();
                     break;
+                case Keys.PageUp:
+                    this.MoveActiveItemBy(-this.GetFittingItemsCount());
+                    break;
+                case Keys.PageDown:
+                    this.MoveActiveItemBy(this.GetFittingItemsCount());
+                    break;
+                case Keys.Home:
+                    this.SelectItemAt(0);
+                    break;
+                case Keys.End:
+                    this.SelectItemAt(this.GetItemsCount() - 1);
+                    break;
                 default:
                     break;
             }
@@ -508,35 +520,43 @@
         
         private void KeyUpPressed()
         {
-            // IndexOf gives the row's position in add order; at index 0 there is no previous row
-            // and nothing changes.
+            this.MoveActiveItemBy(-1);
+        }
+
+        private void KeyDownPressed()
+        {
+            this.MoveActiveItemBy(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows, up when it is negative. The move stops
+        /// at the first or last row, and nothing changes when the active row is already there.
+        /// </summary>
+        /// <param name="offset">Number of rows to move by.</param>
+        private void MoveActiveItemBy(int offset)
+        {
+            // IndexOf gives the row's position in add order.
             int activePanelItemIndex = this.panel1.Controls.IndexOf((Control)activePanelItem);
-
-            if (CheckIfPreviousItemExist(activePanelItemIndex))
-            {
-                activePanelItem.TurnOffHighlight();
-                activePanelItem = (PositionView)panel1.Controls[activePanelItemIndex - 1];
-                activePanelItem.TurnOnHighlight();
-                this.SetAutoscroll();
-            }
-        }
-
-        private void KeyDownPressed()
-        {
-            int activePanelItemIndex = this.panel1.Controls.IndexOf((Control)activePanelItem);
-
-            if (CheckIfNextItemExist(activePanelItemIndex))
-            {
-                activePanelItem.TurnOffHighlight();
-                activePanelItem = (PositionView) panel1.Controls[activePanelItemIndex + 1];
-                activePanelItem.TurnOnHighlight();
-                this.SetAutoscroll();
-            }
-        }
-
-        private bool CheckIfPreviousItemExist(int activePanelItemIndex)
-        {
-            return activePanelItemIndex != 0;
+            int lastItemIndex = this.GetItemsCount() - 1;
+            int newItemIndex = Math.Max(0, Math.Min(activePanelItemIndex + offset, lastItemIndex));
+
+            if (newItemIndex != activePanelItemIndex)
+            {
+                this.SelectItemAt(newItemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at the given index the active one and scrolls it into view, also when it
+        /// is active already. Needs an active row and an index of an existing row.
+        /// </summary>
+        /// <param name="itemIndex">Index of the row in add order.</param>
+        private void SelectItemAt(int itemIndex)
+        {
+            activePanelItem.TurnOffHighlight();
+            activePanelItem = (PositionView)panel1.Controls[itemIndex];
+            activePanelItem.TurnOnHighlight();
+            this.SetAutoscroll();
         }
 
         private bool CheckIfAnyItemsExist()
@@ -544,37 +564,19 @@
             return this.GetItemsCount() != 0;
         }
 
-        private bool CheckIfNextItemExist(int activePanelItemIndex)
-        {
-            bool exist = false;
-            // The second check repeats the first through the indexer: it is true only if
-            // Controls[index + 1] can be read.
-            if (this.CheckIfActiveItemIsNotLast(activePanelItemIndex) && this.TryAssignNextItem(activePanelItemIndex))
-            {
-                exist = true;
-            }
-            return exist;
-        }
-
-        private bool CheckIfActiveItemIsNotLast(int activePanelItemIndex)
-        {
-            return this.GetItemsCount() - 1 != activePanelItemIndex;
-        }
-
-        private bool TryAssignNextItem(int activePanelItemIndex)
-        {
-            bool itemExist = true;
-            try
-            {
-                // The indexer throws for an index past the end; that exception is caught and
-                // treated as no next row.
-                Control control = panel1.Controls[activePanelItemIndex + 1];
-            }
-            catch
-            {
-                itemExist = false;
-            }
-            return itemExist;
+        /// <summary>
+        /// Returns how many whole rows fit in the panel, judged by the height of the active row.
+        /// </summary>
+        /// <returns>Number of rows, at least 1.</returns>
+        private int GetFittingItemsCount()
+        {
+            int itemHeight = activePanelItem.Height;
+            if (itemHeight <= 0)
+            {
+                return 1;
+            }
+            // A panel lower than one row gives 0, which would leave the selection stuck.
+            return Math.Max(1, this.panel1.ClientSize.Height / itemHeight);
         }
 
         /// <summary>
